The folder search accepts a directory when the wanted folder name turns up anywhere in its full path, case-sensitively. A temp path that itself contains the text makes every directory under it qualify, and a folder with a longer name that includes it qualifies too. Yet a folder or file that differs from the request only in letter case is missed, although Windows treats those names as the same. Callers should be able to ask for whole folder names below the temp directory, and separately for case to be ignored. Callers who ask for neither must get today's results.

The search has two tests. A directory qualifies when currentDir.Contains(SQLFolderName) is true, and inside a qualifying directory a file is accepted when fi.Name == fileName. Both are ordinal, case-sensitive comparisons, and the first looks at the complete path rather than at folder names. The first file that passes both ends the search, so one loose match is enough to return the wrong directory.

One cause of the false matches is that the path being tested starts with the temp root. Path.GetTempPath usually gives something beneath the user's profile, so the account name is part of every string tested. That part of the path says nothing about whether the wanted folder has been found, yet it counts as much as the folders below it.

Take a temp root of C:\Users\SQLAdmin\AppData\Local\Temp\, a folder name of SQL and a file name of setup.ini. Under the present test the directory C:\Users\SQLAdmin\AppData\Local\Temp\Other contains SQL because of the account name, so if it holds a setup.ini it can be returned. With whole-name matching on, only the piece after the root is considered, which is Other. That does not equal SQL, so the directory is passed over, while Temp\SQL under the same root still qualifies.

The opposite failure comes from case. With a root of C:\Users\dev\AppData\Local\Temp\, a request for SQL and Setup.ini does not find a directory called sql holding setup.ini: the path does not contain SQL in capitals, and even if it did, setup.ini is not equal to Setup.ini. On Windows those names normally refer to the same folder and file. With case ignored, both comparisons succeed and the path is returned with the casing it has on disk.

I want these as two separate boolean properties, MatchWholeFolderName and IgnoreCase, because they answer different questions and pull in different directions. The first narrows the set of directories that qualify, the second widens it. A single strict-or-loose switch would force a caller who only wants case ignored to take whole-name matching as well. Two booleans give four combinations, and each has a plain meaning.

Both properties default to false, and that has to reproduce today's behaviour. IndexOf with StringComparison.Ordinal and a check for a result of zero or more is the same question as Contains, and string.Equals with Ordinal is the same question as the == operator on strings. So a caller that creates a StackBasedIterator and calls GetFolderLocation with two names gets the answer it gets now. The method's signature stays as it is, which is why I prefer properties to further parameters on the call.

Simply making the whole-name rule the only rule is tempting, since the substring test looks like the weaker choice. But a caller may rely on it by passing a fragment of a folder name, for instance when an extraction tool appends a random suffix. Such a caller would start getting an empty string with no explanation. Leaving the loose test as the default and letting callers opt in avoids that risk.

Another option is to compare only the last folder of currentDir with the wanted name. That would be shorter, but it would drop something the present comment states on purpose: descendants of a matching folder qualify, so with SQL both Temp\SQL and Temp\SQL\Setup are searched. I keep that in the new mode by splitting the part below the root into folder names and accepting the directory if any of them equals the request. The example in the comment therefore holds with either setting.

Cutting the root off by its length depends on every directory in the traversal starting with the same root string. Directory listings return paths prefixed with the path they were asked about, and the traversal probably feeds them back unaltered, so this should hold. Splitting with empty entries removed means it does not matter whether the root ends in a separator. For the temp directory itself nothing is left after the cut, so it never matches in whole-name mode, which is right: it is where the search starts, not a folder somebody asked for.

There is one limit worth stating in the property's documentation. A request such as SQL\Setup works as a substring today, but it can never equal a single folder name, so whole-name matching finds nothing for it. I could compare runs of consecutive folders, but the parameter is called a folder name and the default still handles the path fragment. Documenting it is enough.

For ignoring case I use OrdinalIgnoreCase rather than a culture-aware comparison. File names are not text in the user's language, and a culture-sensitive rule could make the same search succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual example. One comparison value is chosen at the start of TraverseTree and used for the folder and the file alike, so the two names cannot follow different rules. Reading both properties once there also means that changing them during a long search cannot alter its rules midway.

The folder decision now has enough in it to deserve its own method, IsMatchingFolder, rather than a compound condition in the middle of the loop. It takes all its inputs as arguments and touches no disk, so it can be static. The comments need care as well: the file header describes a fixed substring rule, the note on the folder test and the note on the file comparison describe a fixed case-sensitive rule, and each has to say what now depends on the options.

Tests should pin the defaults first: a folder called MySQLData still qualifies for SQL, and one called sql does not when nothing else in the path contains the text. With whole names on, MySQLData is rejected while SQL and SQL\Setup are accepted, and a temp root that contains the text has no effect. With case ignored, sql holding setup.ini is found for SQL and Setup.ini. Both options together should accept sql and reject mysqldata. Since the root comes from Path.GetTempPath, such tests probably need to point the temp environment variable at a directory of their own.

@@ -3,6 +3,8 @@
  * folder name and that directly holds a file with a given name. It returns that directory's path,
  * or an empty string if none is found. TraverseTree walks the tree depth-first with an explicit
  * stack instead of recursion, and it skips directories it cannot list, logging why.
+ * By default both names are compared case-sensitively and the folder name may appear anywhere in
+ * the path. MatchWholeFolderName and IgnoreCase let the caller change those two rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,25 @@
     public class StackBasedIterator
     {
         /// <summary>
+        /// When false, the default, a directory qualifies if the folder name appears anywhere in
+        /// its full path, including the path of the temp directory itself. When true, the folder
+        /// name must equal the whole name of the directory or of one of its parents below the temp
+        /// directory. It must then be a single name: a value with a path separator in it, such as
+        /// SQL\Setup, matches nothing.
+        /// </summary>
+        public bool MatchWholeFolderName { get; set; }
+
+        /// <summary>
+        /// When true, upper and lower case are treated as equal in both the folder name and the
+        /// file name. The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Path.GetTempPath supplies the root, so only the temp tree is searched. If the temp
         /// directory does not exist, TraverseTree throws ArgumentException.
+        /// MatchWholeFolderName and IgnoreCase decide how the two names are compared; set them
+        /// before the call.
         /// </summary>
         public string GetFolderLocation(string SQLFileName,string SQLFolderName)
         {
@@ -29,6 +48,11 @@
         {
             // 20 is only the starting capacity; the stack grows as needed.
             Stack<string> dirs = new Stack<string>(20);
+            // The options are read once, so one search keeps the same rules from start to end.
+            bool wholeName = MatchWholeFolderName;
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             string name = "";
             if (!Directory.Exists(root))
             {
@@ -85,20 +109,19 @@
                         continue;
                     }
 
-                    // The folder test is a case-sensitive substring match on the whole path, so
-                    // descendants of a matching folder also qualify. For example, with
-                    // SQLFolderName "SQL", both Temp\SQL and Temp\SQL\Setup are searched for the
-                    // file.
-                    if (currentDir.Contains(SQLFolderName))
+                    // Whichever options are set, descendants of a matching folder also qualify.
+                    // For example, with SQLFolderName "SQL", both Temp\SQL and Temp\SQL\Setup are
+                    // searched for the file.
+                    if (IsMatchingFolder(root, currentDir, SQLFolderName, wholeName, comparison))
                     {
                         foreach (string file in files)
                         {
                             try
                             {
                                 FileInfo fi = new FileInfo(file);
-                                // fi.Name is the bare file name and is compared case-sensitively;
-                                // the first match ends the whole search.
-                                if (fi.Name == fileName)
+                                // fi.Name is the bare file name and follows the same case rule as
+                                // the folder name; the first match ends the whole search.
+                                if (string.Equals(fi.Name, fileName, comparison))
                                 {
                                     name = currentDir;
                                     return name;
@@ -125,5 +148,34 @@
             return name;
             }
 
+        /// <summary>
+        /// Tells whether currentDir qualifies for SQLFolderName. Without wholeName this is a
+        /// substring match on the full path; with it, one folder below root must have that name.
+        /// </summary>
+        private static bool IsMatchingFolder(string root, string currentDir, string SQLFolderName,
+            bool wholeName, StringComparison comparison)
+        {
+            if (!wholeName)
+            {
+                return currentDir.IndexOf(SQLFolderName, comparison) >= 0;
+            }
+
+            // GetDirectories puts the path it was given in front of each result, so every
+            // directory visited begins with root. For root itself nothing is left to compare.
+            string belowRoot = currentDir.Substring(root.Length);
+            string[] folders = belowRoot.Split(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string folder in folders)
+            {
+                if (string.Equals(folder, SQLFolderName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         }
 }
